A folder reply arrives as a nested tree of items, but the item type offers nothing beyond the raw nested array. Anyone who wants every folder, or the chain of folders leading to one of them, has to write the recursion and handle absent child arrays. It is also easy to miss that a folder reports subfolders while none came with it, so a cut-off tree looks complete. Let an item list its whole tree in reply order, give the chain down to a given item id, and say when its subfolders were left out. The wire format must not change.

The type mirrors a JSON reply, and its one structural feature is that SubFolders is an array of the same type. That makes every item the root of a tree, yet the type stops at exposing the array. A reader who wants anything other than the direct children has to write the descent, and each such reader has to remember that a leaf may have no array at all.

The second gap is quieter. SubfolderCount and SubFolders come from two separate wire keys, and nothing relates them. The service call GetFolderTree takes a depth argument, so a reply probably stops at some level while the folders there still report a count above zero. Code that only follows SubFolders treats such a folder as a leaf. Since both values sit on the item, the item is the right place to notice the disagreement.

I want three things from the type: a walk over the whole tree, the chain of items from this one down to a given id, and a flag for a folder whose children did not arrive. They belong together because all three depend on the same idea of which children are really there. I put that idea in one small private property that turns a missing array into an empty sequence and skips null entries, which JSON arrays can legally contain. System.Linq is already imported, so only System.Collections.Generic has to join it.

For the walk I choose parent before children, with siblings in the order the reply gives them, because that is the order a folder list is normally shown in. An explicit stack does this in a single iterator; nesting one iterator per level would pass each deep item up through every level above it. Children go on the stack in reverse so the first sibling comes off first. The walk is lazy, so someone looking for the first match can stop early.

The chain is a better result than a bare lookup. Its last element is the item that was asked for, and the elements before it are the ancestors, which is what one needs to build a folder path. I considered storing a parent reference on each item after deserialization, but SubFolders has a public setter, so such a link could go stale as soon as someone assigns a new array. Computing the chain on request from the arrays themselves avoids that. An unknown id gives an empty list.

The id needs care, because the wire key "id" lands in Token and "itemId" lands in ItemId. The search compares ItemId only, with exact string equality, and the property gets a comment saying so. Matching either field would be friendlier on the surface but could return the wrong folder if the two value spaces ever overlap. A null or empty id returns an empty list at once; otherwise a null argument would match the first item that came without an itemId.

For the omission flag I take the cautious condition: the count is above zero and no child is present. Comparing the count with the array length is tempting, but it relies on the count meaning direct children only, and the key name does not settle that. If it counted all descendants, a complete tree would be reported as cut short. With no children at all, a positive count signals a gap under either meaning. The price is that a partly filled array is not flagged, and the comment on the flag states that limit.

Take a root with ItemId "r" and a count of 2, holding "a" with a count of 1 and no SubFolders, and "b" with a count of 1 and a single child "c". Today the only way to "c" is to index by hand through the second child and then its first, and "a" looks like any leaf. With the new members the walk gives r, a, b, c, the chain for "c" is r, b, c, and the flag is true for "a" but false for "r" and "b".

A second input is an item with a count of 3 and an array holding only a null entry. Following the array directly today hands the reader a null. Under the new rules the walk returns just the item itself, and the flag is true, because no usable child arrived.

The wire contract has to stay put. The class is marked DataContract, so only members marked DataMember take part in serialization, and none of the new members carries that attribute. Every existing property keeps its name, type and key, so callers that receive PitsItemRaw arrays or fill in a blank Name on the root item are unaffected. The header comment should say that members without the attribute merely read the tree, so nobody later marks one by mistake.

Tests should pin the sibling order of the walk, the chain for the root itself, for a nested id and for an unknown id, and the empty result for a null id when some items lack one. They should also cover the flag with a null array, an empty array and a zero count, and serialize an item to confirm that no extra key appears. I leave cycles alone: a JSON reply cannot produce one, and only hand-built data could.

@@ -3,13 +3,20 @@
  * wire key and the property name can differ from it. The object is a tree: SubFolders holds more
  * items of the same type, so a folder reply with nested folders maps in one pass. Dates and most
  * identifiers stay as raw strings here, and any parsing is left to the code that reads them.
+ * Members without a DataMember attribute only read the tree that arrived and are not part of the
+ * wire format.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Evrania.Services.Windows.Interfaces.Data;
 
 namespace Evrania.Services.Windows.CloudClient.Api.Data
 {
+    /// <summary>
+    /// One item of a reply and, through SubFolders, the root of its own tree. The tree can stop
+    /// short of what the server holds; SubFoldersOmitted tells where.
+    /// </summary>
     [DataContract]
     internal class PitsItemRaw
     {
@@ -20,6 +27,9 @@
         [DataMember(Name = "id")]
         public string Token { get; set; }
 
+        /// <summary>
+        /// FindPath matches on this value, never on Token.
+        /// </summary>
         [DataMember(Name = "itemId")]
         public string ItemId { get; set; }
 
@@ -92,9 +102,67 @@
         public long SubfolderCount { get; set; }
 
         /// <summary>
+        /// True when the folder reports subfolders but none came with it. A partly filled
+        /// SubFolders is not flagged, since the count alone does not prove a gap there.
+        /// </summary>
+        public bool SubFoldersOmitted
+        {
+            get { return SubfolderCount > 0 && !PresentChildren.Any(); }
+        }
+
+        /// <summary>
         /// Nesting is recursive, so each child can carry its own SubFolders down to any depth.
         /// </summary>
         [DataMember(Name = "subFolders")]
         public PitsItemRaw[] SubFolders { get; set; }
+
+        /// <summary>
+        /// The children that really arrived: a missing array is empty and null entries are skipped.
+        /// </summary>
+        private IEnumerable<PitsItemRaw> PresentChildren
+        {
+            get { return (SubFolders ?? new PitsItemRaw[0]).Where(child => child != null); }
+        }
+
+        /// <summary>
+        /// Walks this item and everything below it, each parent before its children and siblings
+        /// in reply order.
+        /// </summary>
+        public IEnumerable<PitsItemRaw> EnumerateTree()
+        {
+            var pending = new Stack<PitsItemRaw>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                PitsItemRaw current = pending.Pop();
+                yield return current;
+
+                // Pushed in reverse so that the first sibling is popped first.
+                foreach (PitsItemRaw child in current.PresentChildren.Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain from this item down to the one with the given ItemId, both included,
+        /// or an empty list when the tree does not hold it.
+        /// </summary>
+        public IList<PitsItemRaw> FindPath(string itemId)
+        {
+            var path = new List<PitsItemRaw>();
+            if (!string.IsNullOrEmpty(itemId))
+                AppendPath(itemId, path);
+            return path;
+        }
+
+        private bool AppendPath(string itemId, List<PitsItemRaw> path)
+        {
+            path.Add(this);
+            if (ItemId == itemId || PresentChildren.Any(child => child.AppendPath(itemId, path)))
+                return true;
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
